The wireframe colour of an Mx element info tag exists only as three separate integers, and nothing says whether they lie in the 0-255 range. Anyone wanting the colour must combine the parts and deal with stray values alone. Let callers read, set and construct the tag with one 0xRRGGBB number, refusing numbers outside that form. Also offer the colour as #RRGGBB text and a way to ask whether the parts are in range. Stray parts should count as the nearest bound in the combined forms but stay stored untouched. The text dump should show the combined colour and mark stray ones.

The tag carries its wireframe colour as WireColorRed, WireColorGreen and WireColorBlue, three plain auto-properties of type int. Each takes whatever it is given. The constructor copies r, g and b straight into them, and Read fills them with three ReadInt32 calls. The comment above those calls says openly that the 0-255 range is not enforced. So the class holds all the parts of a colour but has no notion of the colour itself.

That leaves two jobs to every consumer. The first is putting the parts together, which is easy but easy to get wrong in channel order. The second is deciding what to do with a part that is not a valid colour component, and nothing on the class even hints that this can happen unless someone reads the comment inside Read. Both jobs belong next to the data, because the rule should be the same wherever the tag is used.

I want one integer property, WireColor, in the usual 0xRRGGBB layout. It is computed from the three components and has no field of its own. A separate field would have to be kept in step with three public setters, and the two could disagree after any assignment. With a computed value, the components stay the single source of truth and everything that already reads or sets them carries on as before.

The getter cannot simply shift and combine the raw integers. Take a red of 300 with green and blue at 0: 300 shifted left by 16 is 0x12C0000, which no longer fits in 24 bits. A green of 300 would spill into the red channel, and a negative blue would set every high bit and wipe out the other two. So each component has to be brought into range before it is shifted.

There are two cheap ways to do that, masking and clamping. Masking 300 with 255 gives 44, which turns an overly bright red into a dark one. Clamping gives 255, which is the closest colour that can be shown. For a display colour the nearest bound is the more sensible reading, so I clamp: anything below 0 counts as 0, anything above 255 counts as 255.

Clamping hides the fact that the input was odd, so I also want a way to ask about it. IsWireColorInRange is true only when all three components lie between 0 and 255 inclusive. An importer that wants to warn or fall back to a default colour can check it, and one that only wants something to draw can ignore it and take WireColor.

The stricter option would be to reject or correct bad components in the setters, the constructor or Read. I decide against that. It would change what existing callers get, and a file that opens today could start to fail or come back with different numbers. The components therefore stay exactly as given or read, and the clamping lives only in the combined view. I extend the comment in Read to say so, because that is where somebody would be tempted to normalise the values.

The setter of WireColor is a new entry point, so it can afford to be strict. It accepts 0 to 0xFFFFFF and throws ArgumentOutOfRangeException for anything else. The likely mistake is a 32-bit value with an opaque alpha byte on top, which is negative as a signed int. Dropping that byte silently would be convenient, but it would also accept any other garbage in the high bits, so I prefer the caller to mask it deliberately. The check comes before any assignment, so a refused value leaves all three components as they were.

For construction I add an overload that takes one colour where the existing constructor takes r, g and b. Both the Genio and the Mx importer call the eight-argument form with separate components, and that form is untouched. The new one has six parameters, so there is no ambiguity between them. It chains to the existing constructor with a black colour and then assigns WireColor, which means initialisation and range checking each happen in one place. The exception then names the parameter as value rather than wireColor, a small blemish I accept in return for a single check.

The text form, WireColorHex, is the same number formatted with X6 under the invariant culture and a leading hash. The six digits matter: without padding, a colour with no red would lose its leading zeros and read as something else. I keep it read-only, since accepting text would bring parsing rules that nothing here calls for.

Two examples show the difference. A tag built with 1, 2, 3 today gives just those three numbers; afterwards it still does, and WireColor is 0x010203, or 66051, with WireColorHex as #010203 and the range question answered true. A tag holding 300, -5, 10 still returns those exact components, but WireColor becomes 0xFF000A, the text becomes #FF000A, and IsWireColorInRange is false. In the other direction, assigning 0xFF8000 gives red 255, green 128 and blue 0.

AsString prints the three components on their own lines, ending with Wire B. I put one more line after that, Wire Color, with the hex text and, when any component is stray, the words out of range in brackets. The existing lines keep their wording and order, so the raw numbers remain next to the combined form. Code that compares the entire dump would notice the additional line, and that is the one visible change for callers who touch nothing new; whether anything does compare it is worth checking.

The stored layout needs no change. Read still takes three integers after the last modified string, and the combined value is never saved. One point still has to be checked: if some tool walks the public properties of elements by reflection and sets them, it would meet WireColor as a settable property. Because it writes the same three components it is probably harmless for in-range colours, but for stray ones such a copy could clamp them.

A test should pin the channel order with three distinct components, both bounds 0 and 0xFFFFFF, and the refusal of -1 and 0x1000000 with the components unchanged afterwards. It should also cover clamping on each side while the raw components survive, including a write and read of a stray value, and check that the new constructor gives the same components as the old one for the same colour. Finally, it should look for the Wire Color line in the dump, with and without the out of range mark.

@@ -11,6 +11,16 @@
 	public class VesperTagMxElementInfo : VesperElement
 	{
 		/// <summary>
+		/// The largest value of a single wireframe color component.
+		/// </summary>
+		const int MaxColorComponent = 255;
+
+		/// <summary>
+		/// The largest value of a combined wireframe color (0xRRGGBB).
+		/// </summary>
+		const int MaxWireColor = 0xFFFFFF;
+
+		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		public string Name { get; set; }
@@ -33,6 +43,10 @@
 		/// <summary>
 		/// Gets or sets the Wireframe color of the element RED.
 		/// </summary>
+		/// <remarks>
+		/// Each of the three components is kept exactly as given, even outside 0-255.
+		/// See <see cref="WireColor"/> for the color as a single value.
+		/// </remarks>
 		public int WireColorRed { get; set; }
 
 		/// <summary>
@@ -44,6 +58,62 @@
 		/// Gets or sets the Wireframe color of the element BLUE.
 		/// </summary>
 		public int WireColorBlue { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Wireframe color of the element as a single 0xRRGGBB value.
+		/// </summary>
+		/// <remarks>
+		/// The value is made from the three components and is not stored on its own.
+		/// A component outside 0-255 counts as the nearest bound here, but the component
+		/// itself is not changed by reading this property.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value set is not between 0 and 0xFFFFFF.</exception>
+		public int WireColor
+		{
+			get
+			{
+				return (ClampColorComponent(WireColorRed) << 16)
+					| (ClampColorComponent(WireColorGreen) << 8)
+					| ClampColorComponent(WireColorBlue);
+			}
+			set
+			{
+				// Checked before anything is assigned, so a refused value changes no component.
+				if (value < 0 || value > MaxWireColor)
+					throw new ArgumentOutOfRangeException("value");
+
+				WireColorRed = (value >> 16) & MaxColorComponent;
+				WireColorGreen = (value >> 8) & MaxColorComponent;
+				WireColorBlue = value & MaxColorComponent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Wireframe color of the element as text in the form #RRGGBB.
+		/// </summary>
+		/// <remarks>
+		/// Components outside 0-255 are treated as in <see cref="WireColor"/>.
+		/// </remarks>
+		public string WireColorHex
+		{
+			get
+			{
+				return "#" + WireColor.ToString("X6", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets if all three components of the Wireframe color are within 0-255.
+		/// </summary>
+		public bool IsWireColorInRange
+		{
+			get
+			{
+				return IsColorComponent(WireColorRed)
+					&& IsColorComponent(WireColorGreen)
+					&& IsColorComponent(WireColorBlue);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the last model modified time (timestamp format).
@@ -132,6 +202,22 @@
 			LastModified = lastModified;
 		}
 
+		/// <summary>
+		/// Creates a new <see cref="VesperTagMxElementInfo"/> from a single wireframe color value.
+		/// </summary>
+		/// <param name="name">the name of the element.</param>
+		/// <param name="subReference">the sub-reference of the element.</param>
+		/// <param name="elementType">the element type.</param>
+		/// <param name="modelName">the name of the model.</param>
+		/// <param name="wireColor">the wireframe color as a 0xRRGGBB value.</param>
+		/// <param name="lastModified">The last modified date/time of the element (file-level is the earliest modified time with any child element). Timestamp format.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the wireframe color is not between 0 and 0xFFFFFF.</exception>
+		public VesperTagMxElementInfo(string name, string subReference, string elementType, string modelName, int wireColor, string lastModified)
+			: this(name, subReference, elementType, modelName, 0, 0, 0, lastModified)
+		{
+			WireColor = wireColor;
+		}
+
 		#endregion
 
 		#region Methods
@@ -152,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// Gets if a value is within the range of a wireframe color component.
+		/// </summary>
+		/// <param name="component">the component to check.</param>
+		static bool IsColorComponent(int component)
+		{
+			return component >= 0 && component <= MaxColorComponent;
+		}
+
+		/// <summary>
+		/// Limits a value to the range of a wireframe color component.
+		/// </summary>
+		/// <param name="component">the component to limit.</param>
+		static int ClampColorComponent(int component)
+		{
+			// Limiting keeps a stray component from spilling into the other two when the
+			// components are combined.
+			return Math.Max(0, Math.Min(MaxColorComponent, component));
+		}
+
+		/// <summary>
 		/// Reads an element from a binary file.
 		/// </summary>
 		/// <param name="br">The <see cref="BinaryReader"/> to read from.</param>
@@ -183,7 +289,9 @@
 				ModelName = VesperFormat.ReadBinString(br);
 				LastModified = VesperFormat.ReadBinString(br);
 				// The colour components are stored as full Int32 values; the 0-255 range is not
-				// enforced when reading or writing.
+				// enforced when reading or writing. Values outside the range are kept as read;
+				// only the combined forms (WireColor, WireColorHex) limit them, and those are
+				// never stored. IsWireColorInRange tells whether such values were read.
 				WireColorRed = br.ReadInt32();
 				WireColorGreen =  br.ReadInt32();
 				WireColorBlue =br.ReadInt32();
@@ -286,6 +394,8 @@
       sb.AppendFormat("Wire R : {0}\n", WireColorRed);
       sb.AppendFormat("Wire G : {0}\n", WireColorGreen);
       sb.AppendFormat("Wire B : {0}\n", WireColorBlue);
+      // The hex form shows limited components, so mark it when it differs from the raw values.
+      sb.AppendFormat("Wire Color : {0}{1}\n", WireColorHex, IsWireColorInRange ? string.Empty : " (out of range)");
 			return sb.ToString();
 		}
 		#endregion
